The default statistics editor works on a copy of the saved list, but it cannot say what the user has changed. Each add and remove goes to the audit trail and is otherwise forgotten, so a dialog that wants to show a summary, or ask before discarding work, has to compare the lists itself.

Let the editor report which statistics have been added and removed since it was opened, and whether there are any such changes. Adding a statistic and then removing it again should count as no change. Changed options of a statistic are out of scope. Audit entries and the existing way of opening the editor must stay as they are.

The view model starts from `Preferences.DefaultStatistics.DeepCopy()`, so everything the user does happens on copies. That is right for a settings dialog, but it means the object itself holds the only knowledge of how its list came to differ from the preferences. Today it keeps none of it: `ProcessAddItem` and `ProcessRemoveItem` pass the item to the base, write one line with `Secure.WriteToAuditTrail`, and return. The audit trail is a log for later reading, not something a dialog should query.

A host could work out the difference by comparing the edited list with the preferences, but that is awkward. The entries are copies, so reference comparison fails for every one of them, and comparing by name goes wrong as soon as two entries share a name. The two overrides already see each add and remove with the exact item in hand, so this is the cheapest and most precise place to remember it.

I keep two private collections, one for additions and one for removals, and expose each through a `ReadOnlyObservableCollection<Statistic>`. The class already publishes `Units` as an `ObservableCollection`, so an observable list suits how the class is bound, and the read-only wrapper stops a host from altering the record. I considered a plain flag set by either override, but it could not name the statistics, and it would stay set after an add that the user takes back.

Taking back an add needs a rule. When an item is removed, I first look for that same object among the recorded additions. If it is there, I drop it from the additions and record nothing else, because the list is back without an entry it never had at the start. Only an item that is not among the additions goes into the removals. I use `ReferenceEquals` for the search, since `Statistic` may define its own equality, and two separate entries with the same settings must not be mistaken for each other. This relies on the base handing the same instance to both overrides, which is probably so but is worth checking.

The opposite order does not cancel. If the user removes a statistic from the opening list and then adds one of the same name, the new entry is probably a separate object with its own options, so treating the pair as no change could hide a real difference. It is listed in both collections, and the comment on the removals says so. Changes to the options of an existing statistic do not pass through these two methods at all, so I name the flag `HasListChanges` and state the limit beside it.

Take an opening list of Mean and Median. The user removes Mean and adds Range. Under the present lines the audit trail gets two entries and the view model can tell nothing more. Under the new lines the audit trail gets the same two entries, `RemovedStatistics` holds Mean, `AddedStatistics` holds Range, and `HasListChanges` is true. If the user instead adds Range and removes that same Range, there are again two audit entries, but both collections end up empty and `HasListChanges` is false.

The order inside the overrides matters. Changing an observable collection runs the handlers of whoever listens, and an exception in one of them should not cost an audit entry. So the record is made last, after the base call and after the audit line. If the audit write throws, the exception surfaces exactly as it does now and the change is not recorded, which I accept. The collections themselves are field initialisers, so they exist before the base constructor runs, and the constructor only has to create the wrappers.

`HasListChanges` is computed from the two counts and raises no notification of its own. A host that asks on closing simply reads it; one that wants live updates can listen to the collections. The settings dialog creates this class with no arguments, and that constructor keeps its signature, so the dialog goes on working without using any of this. The summary at the top of the class describes what happens on an add or remove, so it has to mention the new step.

A test should pin down that a fresh instance reports nothing, since filling the list at the start should probably not go through `ProcessAddItem`. Beyond that: one add, one removal of an opening item, an add followed by its removal, and a removal followed by an add of the same name, which must show in both collections. One case should hold two additions with equal settings and remove the second, checking that the first stays recorded. Each case should also confirm that the audit entries match those of today.

@@ -2,8 +2,9 @@
  * Edits the list of default statistics through the ItemManagementVM base. The constructor
  * deep-copies Preferences.DefaultStatistics, wraps each copy in a StatisticVM, selects the first
  * one, and gathers a distinct list of units from the unit preferences. Adds and removes are passed
- * to the base first and then recorded in the audit trail under the statistic's name. Dialog and
- * header texts come from resource strings.
+ * to the base first and then recorded in the audit trail under the statistic's name. Last, they
+ * are noted in the lists of statistics added and removed since this object was created. Dialog
+ * and header texts come from resource strings.
  */
 #region Imports
 
@@ -22,6 +23,13 @@
 {
     public class DefaultStatisticsManagementVM : ItemManagementVM<Statistic>
     {
+        #region Fields
+
+        private readonly ObservableCollection<Statistic> addedStatistics = new ObservableCollection<Statistic>();
+        private readonly ObservableCollection<Statistic> removedStatistics = new ObservableCollection<Statistic>();
+
+        #endregion Fields
+
         #region Properties
 
         public override string DialogTitle { get { return Properties.OptionsRes.DefaultStatistics; } }
@@ -33,6 +41,20 @@
 
         public ObservableCollection<VelleNix.Units.Unit> Units { get; private set; }
 
+        // Statistics added since this object was created and still in the list.
+        public ReadOnlyObservableCollection<Statistic> AddedStatistics { get; private set; }
+
+        // Statistics from the opening list that have been removed. One that is removed and then
+        // added again as a new object appears here and in AddedStatistics.
+        public ReadOnlyObservableCollection<Statistic> RemovedStatistics { get; private set; }
+
+        // Covers adds and removes only, not changed options of a statistic. No change notification
+        // is raised for this property; listen to the two collections for live updates.
+        public bool HasListChanges
+        {
+            get { return addedStatistics.Count > 0 || removedStatistics.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -40,6 +62,9 @@
         public DefaultStatisticsManagementVM()
             : base("Item.Name", true)
         {
+            AddedStatistics = new ReadOnlyObservableCollection<Statistic>(addedStatistics);
+            RemovedStatistics = new ReadOnlyObservableCollection<Statistic>(removedStatistics);
+
             var items = Preferences.DefaultStatistics.DeepCopy();
             // Flattens the Subitems of each unit group and keeps only Unit instances; Distinct
             // drops units that appear in more than one group.
@@ -73,12 +98,31 @@
             base.ProcessAddItem(item);
             // The audit entry is written only after the base has processed the add.
             Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.DefaultStatisticAddedFormat, item.Name));
+            // Noted last, so that a failing collection listener cannot cost the audit entry.
+            addedStatistics.Add(item);
         }
 
         protected override void ProcessRemoveItem(Statistic item)
         {
             base.ProcessRemoveItem(item);
             Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.DefaultStatisticRemovedFormat, item.Name));
+            NoteRemovedItem(item);
+        }
+
+        private void NoteRemovedItem(Statistic item)
+        {
+            // Removing a statistic that was added since the start only takes back the add.
+            // References are compared because two entries may have equal settings.
+            for (int i = 0; i < addedStatistics.Count; i++)
+            {
+                if (ReferenceEquals(addedStatistics[i], item))
+                {
+                    addedStatistics.RemoveAt(i);
+                    return;
+                }
+            }
+
+            removedStatistics.Add(item);
         }
 
         #endregion Methods
